GetProjectList2 documents only 0 (own projects) and 1 (all), yet any other inParams quietly returns every project, and so does GetTree2 without a version. Unsupported values should be refused as an unsupported mode, so a caller's mistake does not pass for a full list.

GetProjectList2 describes two values for inParams: 0 for the project versions the session's user owns and 1 for all of them. The code does not hold to that. It passes inParams != 0 to PROC_GetProjectList, so everything except 0 becomes a request for all projects. A wrong value therefore falls to the wider answer, and the caller gets a plausible table with no hint that the argument meant nothing. GetTree2 inherits this, because it hands its own inParams to GetProjectList2 when inIdVersion is 0.

Under the present lines GetProjectList2( 2 ) passes true and returns the same list as GetProjectList2( 1 ), and GetTree2( 0, types, -1 ) does likewise. With the new lines both calls reach Error.ThrowNotSupportedMode, with 2 and -1 respectively. The two documented values keep their meaning: 0 still passes false and 1 still passes true, with the same MethodResult.

I put the check in GetProjectList2 and not in GetTree2, since that one place covers both entry points and GetTree2 only gets there without a version. Checking in GetTree2 for every call would also reject calls that do name a version, where the project list is never asked for; that is a wider change than the problem calls for. Treating unknown values as 0 would be no better, as it only swaps one silent guess for another. ThrowNotSupportedMode says what is wrong more closely than the ThrowMethodNotSupported used for boWithAttrs next door: the method is supported, the value is not. The summaries of both methods need to state the refusal, and GetTree2's should say that inParams only counts without a version.

GetProjectListEx calls PROC_GetProjectList directly, so GetProjectList, which goes through it, is unaffected. What still has to be checked is whether some client passes -1 as a truthy value, because it would now get an error. A test should pin 0 and 1 to their present results, 2 and -1 to the refusal, and the same refusal through GetTree2 with inIdVersion 0.

@@ -148,7 +148,10 @@
          return DbLoodsmanSession.PROC_GetTree( db, stTypeName, stProductName, stVersionNumber, inIdVersion, stLinkTypes, false, MethodResult );
       }
 
-      /// <summary> The first level below the version; without a version, the project list (inParams as GetProjectList2's). </summary>
+      /// <summary>
+      /// The first level below the version, where inParams is not used; without a version, the project list, where inParams
+      /// is 0 or 1 as GetProjectList2 tells and any other value is refused.
+      /// </summary>
       public TableResult GetTree2( int inIdVersion, string stLinkTypes, int inParams ) =>
          inIdVersion == 0
             ? GetProjectList2( inParams )
@@ -161,8 +164,14 @@
       public TableResult GetProjectListEx( bool boWithAttrs ) =>
          boWithAttrs ? Error.ThrowMethodNotSupported() : DbLoodsmanSession.PROC_GetProjectList( db, true, MethodResult );
 
-      /// <summary> inParams: 0 the project versions the session's user owns, 1 all. </summary>
-      public TableResult GetProjectList2( int inParams ) => DbLoodsmanSession.PROC_GetProjectList( db, inParams != 0, MethodResult );
+      /// <summary> inParams: 0 the project versions the session's user owns, 1 all; any other value is refused. </summary>
+      public TableResult GetProjectList2( int inParams ) =>
+         inParams switch
+         {
+            0 => DbLoodsmanSession.PROC_GetProjectList( db, false, MethodResult ),
+            1 => DbLoodsmanSession.PROC_GetProjectList( db, true, MethodResult ),
+            _ => Error.ThrowNotSupportedMode( inParams )
+         };
 
       #endregion
    }
